The SendMail overloads that take subject, body and address as text have no way to copy anyone in. A caller who wants a cc or bcc must put everybody in the To line, where all recipients see each other, or build a MailMessage by hand and lose the reason in errMsg. Let both text overloads, with and without attachments, also take optional comma-separated cc and bcc lists. Somebody already on the message should not be added a second time. If a list cannot be read, the send should fail and errMsg should say which list. Existing calls must behave exactly as today.

The text overloads of SendMail build their message with the MailMessage constructor that takes sender, toAddress, subject and body, set IsBodyHtml, and pass the result to LaunchSmtp. The only recipients such a message can ever have are the ones in toAddress. Nothing in the parameters lets a caller fill the CC or Bcc collections that every MailMessage carries, so the gap is simply that these overloads never expose something the platform already supports.

There are two ways round it today, and both cost something. The constructor accepts a comma-separated list, so a caller can put everyone in toAddress, but then every recipient appears in the To header and a blind copy is impossible. The other way is the overload that accepts a finished MailMessage. The header comment says that only the string overloads add a reason in errMsg, so a caller who goes that way learns that the send failed but not why.

I want the copies to arrive as two more text parameters, ccAddresses and bccAddresses, placed right after toAddress so that the three recipient lists sit together. Everything after them keeps its present order, with the out errMsg and sender still last. The lists use commas because that is what toAddress already accepts through the same platform parser. A second separator convention in one signature would only invite mistakes.

The present signatures have to stay. I know of a caller in AMClass that passes seven arguments, ending in out msg and the sender, and there are probably others. Adding optional parameters to the existing methods would keep such source compiling but would change the compiled signature, so assemblies built against the old one would break. I prefer to keep each old signature as a thin method that forwards null for both lists, and to let the existing body serve the longer signature. The parameter counts become seven, eight, nine and ten, so no call can be ambiguous between them.

Keeping the existing bodies also keeps their behaviour. The preset of errMsg to "Success", the replacement of line breaks in the subject, the foreach over attachments inside the try and the way the catch composes its text all run as they do now. In particular, a null attachments list is still reported as a failed send. I could make null mean no attachments in the longer overload, but that would give two neighbouring methods different rules for the same argument, and nobody needs it for copies.

One new step sits between setting IsBodyHtml and sending: AddCopyRecipients, which handles cc and then bcc. In the attachments overload it comes before the attachments are added, so an unreadable copy list fails before any of the caller's attachments are tied to the message. It is inside the try in both overloads, so its failure turns into false and a reason, as every other failure there does.

A list that is null, empty or only blanks means no copies. That check is needed because MailAddressCollection.Add rejects null and empty text, and most mail will have no copies at all. It is also what makes the forwarding safe: with two nulls the step returns twice without touching the message, and the message that reaches LaunchSmtp is the one built today.

Overlap between the lists is a likely case. A copy list is often a fixed group, and the main recipient may well be a member of it. Without care that address is handed to the server twice, and whether the person then gets one copy or two depends on the server. So I add an address only if it is not yet in To, CC or Bcc. Because the check looks at the live collections, a repeat within one list is caught as well.

The order matters here. To is already filled by the constructor, cc comes next and bcc last, so the more visible role wins. If the same address is in both cc and bcc, it stays as cc. The other choice would hide someone the caller openly listed. I leave repeats inside toAddress alone, because those go out today and the existing overloads must not change.

For the comparison I use the Address property and ignore case, not MailAddress.Equals, which also takes the display name into account. The same mailbox written once with a name and once bare should count as one recipient. Strictly, the part before the at sign may be case-sensitive, but in practice mail systems treat it as the same box, and that is the sensible reading of a repeat.

Error reporting needs one more thing. With three address lists in play, the parser's own message does not say which of them is wrong. The catch joins ex.Message with the message of the inner exception, so I can wrap the parser's FormatException in another one that names the list. That gives the caller both parts without any change to how the reason is composed. The comment above that line should mention this, since it describes the shape of the text.

Two examples make the difference concrete. Say mailbox A is in toAddress and the caller also wants B copied. Today the nearest call is toAddress "A, B", which gives a To collection of two and an empty CC. With the new overload, toAddress "A" and ccAddresses "A, B" give one To entry and one CC entry, B, because A is already there. If ccAddresses is the word nobody, with no at sign, the result is false and errMsg starts with "Failed to send the email. The cc address list is not valid. " followed by the parser's text. The same word in toAddress still gives the plain parser text after the first sentence, as now.

Disposal needs no change. LaunchSmtp disposes the message after a successful Send, and the copy recipients are plain values on that message that hold no resources. Nothing in LaunchSmtp has to know about them either, since SmtpClient delivers to To, CC and Bcc together and keeps bcc addresses out of the headers that recipients see.

A test should send through a client that drops messages into a pickup folder, or a local stub server, and look at the envelope. It should pin down that the seven and eight argument calls produce no copies, that null and blank lists do the same, that cc shows in the headers while bcc does not, and that an address in several lists, with different case or a display name, is taken once. It should also check that an unreadable cc or bcc list returns false, names the right list in errMsg and sends nothing.

@@ -2,7 +2,8 @@
  * Sends email over SMTP through one shared MailManager instance, using host, port and login from a
  * SendGridInfo. Each SendMail overload builds or accepts a MailMessage and hands it to LaunchSmtp,
  * which opens a new SmtpClient, sends, then disposes the message. Failures come back as false
- * rather than as exceptions, and the string overloads add a reason in errMsg. A separate method
+ * rather than as exceptions, and the string overloads add a reason in errMsg. They can also take
+ * cc and bcc lists, from which anyone already on the message is left out. A separate method
  * wraps an HTML body in a bordered frame with a logo header for use as an alternate view.
  */
 using System;
@@ -82,6 +83,16 @@
 
         public bool SendMail(string subject, string body, string toAddress, bool isBodyHtml,  SendGridInfo gridInfo, out string errMsg, string sender)
         {
+            return SendMail(subject, body, toAddress, null, null, isBodyHtml, gridInfo, out errMsg, sender);
+        }
+
+        /// <summary>
+        /// Sends to toAddress with optional copies. ccAddresses and bccAddresses are comma-separated
+        /// lists like toAddress; null or blank means no copies of that kind. An address that is
+        /// already on the message is not added again.
+        /// </summary>
+        public bool SendMail(string subject, string body, string toAddress, string ccAddresses, string bccAddresses, bool isBodyHtml, SendGridInfo gridInfo, out string errMsg, string sender)
+        {
             errMsg = "Success";
 
             try
@@ -100,6 +111,7 @@
                 subject = subject.Replace('\n', ' ');
                 msg = new MailMessage(sender, toAddress, subject, body);
                 msg.IsBodyHtml = isBodyHtml;
+                AddCopyRecipients(msg, ccAddresses, bccAddresses);
 
                 LaunchSmtp(msg, gridInfo);
                 return true;
@@ -107,13 +119,24 @@
             catch (Exception ex)
             {
                 // errMsg was preset to "Success" and is replaced only here. When there is no inner
-                // exception, the text ends in a trailing space.
+                // exception, the text ends in a trailing space. For an unreadable cc or bcc list,
+                // ex.Message names the list and the inner exception holds the parser's own text.
                 errMsg = "Failed to send the email. " + ex.Message + " " + (ex.InnerException != null ? ex.InnerException.Message : "");
                 return false;
             }
         }
 
         public bool SendMail(string subject, string body, string toAddress, bool isBodyHtml, List<Attachment> attachments, SendGridInfo gridInfo, out string errMsg, string sender)
+        {
+            return SendMail(subject, body, toAddress, null, null, isBodyHtml, attachments, gridInfo, out errMsg, sender);
+        }
+
+        /// <summary>
+        /// Sends attachments to toAddress with optional copies. ccAddresses and bccAddresses are
+        /// comma-separated lists like toAddress; null or blank means no copies of that kind. An
+        /// address that is already on the message is not added again.
+        /// </summary>
+        public bool SendMail(string subject, string body, string toAddress, string ccAddresses, string bccAddresses, bool isBodyHtml, List<Attachment> attachments, SendGridInfo gridInfo, out string errMsg, string sender)
         {
             errMsg = "Success";
 
@@ -133,6 +156,9 @@
                 msg = new MailMessage(sender, toAddress, subject, body);
 
                 msg.IsBodyHtml = isBodyHtml;
+
+                // The copy lists are read first, so a bad one fails before any attachment is added.
+                AddCopyRecipients(msg, ccAddresses, bccAddresses);
 
                 // A null attachments list throws inside the try and is reported as a failed send.
                 // The added attachments are disposed along with the message in LaunchSmtp.
@@ -166,6 +192,68 @@
             // Disposal follows a successful Send, so callers must not reuse the message or its
             // attachments after a SendMail call.
             message.Dispose();
+        }
+
+        /// <summary>
+        /// Puts the optional cc and bcc lists on a message that already has its To recipients. Cc
+        /// goes first, so an address named in both lists stays as cc.
+        /// </summary>
+        private void AddCopyRecipients(MailMessage msg, string ccAddresses, string bccAddresses)
+        {
+            AddNewRecipients(msg, msg.CC, ccAddresses, "cc");
+            AddNewRecipients(msg, msg.Bcc, bccAddresses, "bcc");
+        }
+
+        /// <summary>
+        /// Adds the addresses to target, which is one of the collections of msg. Throws a
+        /// FormatException that names the list when the addresses cannot be read.
+        /// </summary>
+        private void AddNewRecipients(MailMessage msg, MailAddressCollection target, string addresses, string listName)
+        {
+            // MailAddressCollection.Add rejects null and empty text, which here mean no copies.
+            if (addresses == null || addresses.Trim().Length == 0)
+                return;
+
+            MailAddressCollection parsed = new MailAddressCollection();
+            try
+            {
+                parsed.Add(addresses);
+            }
+            catch (FormatException ex)
+            {
+                // The parser does not know which list it was given, so the name is added here.
+                throw new FormatException("The " + listName + " address list is not valid.", ex);
+            }
+
+            foreach (MailAddress address in parsed)
+            {
+                // target is one of the collections checked, so repeats within one list are
+                // skipped too.
+                if (!IsRecipient(msg, address))
+                    target.Add(address);
+            }
+        }
+
+        private bool IsRecipient(MailMessage msg, MailAddress address)
+        {
+            return ContainsAddress(msg.To, address)
+                || ContainsAddress(msg.CC, address)
+                || ContainsAddress(msg.Bcc, address);
+        }
+
+        /// <summary>
+        /// Compares the bare address without regard to case. MailAddress.Equals would also compare
+        /// the display name and miss the same mailbox written in two ways.
+        /// </summary>
+        private bool ContainsAddress(MailAddressCollection recipients, MailAddress address)
+        {
+            foreach (MailAddress recipient in recipients)
+            {
+                if (String.Equals(recipient.Address, address.Address, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         public AlternateView GetAmicusCloudLogoAlternativeHtmlView(string emailHtmlBody, List<LinkedResource> linkedResources)
